A referral entry whose branch, active flag or id is empty in the database currently spoils the whole reply. One such row is enough for every other entry to be lost, and the caller gets the fixed fallback response as if nothing were stored.

An empty branch or active flag should come back as 0, with the rest of the entry intact. A row without an id cannot be updated or deleted, so it should be left out and not counted. If no entry remains, the reply should be the usual no-data one, with the procedure's own result code.

The weak spot is the row mapping. The text columns go through Convert.ToString, which turns a DBNull into an empty string, but SchoolReferId, BranchId and IsActive go through Convert.ToInt32, which throws InvalidCastException on DBNull. The comment above the mapping says as much: a null in any of the three ends in the catch block. The loop has no handling per row, so a single gap discards the entries already mapped as well as those still to come.

Take a read that returns two rows, the first with id 7, branch 3 and IsActive 1, the second with id 8, branch 3 and IsActive null. Today the first row maps, the second throws, and the caller receives the fallback response with neither entry. I want that call to return both, with a RecordCount of 2 and the second entry showing IsActive 0. An empty text column is already tolerated, so it is odd that an empty number is fatal.

The three columns do not deserve the same treatment. A missing branch or active flag still leaves an entry that a person can read and correct, so 0 is a reasonable reading: it is the default of an int, and it parallels the empty string the text columns already give. The cost is that a caller cannot tell a stored 0 from an empty value. I accept that, because the alternative is a nullable property on ReferOurSchoolBO, which would reach into other code for a rare case.

A missing id is different. SchoolReferId is what a caller sends back to update or delete an entry, so handing out an id of 0 would offer a handle that points at nothing, or at the wrong thing. Leaving the row out is safer. The drawback is that such a row disappears quietly, yet at present it takes all its neighbours with it, which is plainly worse.

I considered catching the exception inside the loop and carrying on with the next row. That would also swallow a misspelt column or a value that really is not a number, and it would drop entries whose only fault is an empty flag. Testing for DBNull explicitly keeps the tolerance narrow: any other bad value still throws and still ends in the fallback. I also thought of DataTable.Select with a filter on the id, but an empty result set lacking that column could then fail while the filter is evaluated, where today it simply counts as no rows. A plain loop touches the column only when there is a row to look at.

Once rows can be left out, the count and the branch choice have to follow the rows that remain, not the raw table. If a read returns only one row and its id is null, the table count is 1, and testing that would produce a successful reply with an empty list. So the filtering happens before the check, and RecordCount comes from the same filtered list. That input then takes the existing no-data path: the procedure's result code, the message "Data Not Available" and a count of 0, with responseObject left unset. Today the same input throws and gives the fallback.

For complete rows the outcome is unchanged. The filter keeps table order, each id converts as before, and the count equals the table's row count. Existing callers save an entry, list it by branch, delete it and then expect a null responseObject from the next read; none of that depends on empty columns. A DataSet without any table still throws at Tables[0], and I am leaving that alone because it is a separate question from gaps within a row.

Tests should pin down a null IsActive and a null BranchId next to a complete row, a null id mixed with good rows, and a null id on its own. The first two should keep every entry, the third should lower the count by one, and the last should give the no-data reply. Whether the table actually permits nulls in these columns still has to be checked, and the tests probably need a stand-in procedure to return such rows. The comments that promise every row is mapped, or that a null ends in the catch block, need to change along with the behaviour.

@@ -3,8 +3,8 @@
  * turns its rows into a response object. A lazily created shared instance exposes the single
  * method. The method takes the connection string from application state and picks a parameter set
  * by the caller's Action. It runs the procedure, reads the two output parameters, and maps each
- * returned row to a ReferOurSchoolBO. Any exception gives a fixed fallback response, so the caller
- * always gets an object back.
+ * returned row that has an id to a ReferOurSchoolBO. An empty branch or active flag is read as 0.
+ * Any exception gives a fixed fallback response, so the caller always gets an object back.
  */
 using BusinessLayer.EnquiryBot.BO;
 using System;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Replaced with a new list on each call that gets past the procedure call, so it holds the
-        /// rows of the most recent such call. It is the same list object as that call's
+        /// mapped rows of the most recent such call. It is the same list object as that call's
         /// responseObject.
         /// </summary>
         public List<ReferOurSchoolBO> objReferOurSchoolBOList { get; set; }
@@ -149,17 +149,18 @@
                 {
                     // If the DataSet has no table, Tables[0] throws and the catch block builds the
                     // fallback response.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                    List<DataRow> rows = GetRowsWithId(ds.Tables[0]);
+                    if (rows.Count > 0)
+                    {
+                        foreach (DataRow dr in rows)
                         {
                             // Convert.ToString turns a DBNull column into an empty string, but
-                            // Convert.ToInt32 on DBNull throws InvalidCastException. A null id,
-                            // branch or IsActive therefore ends in the catch block.
+                            // Convert.ToInt32 on DBNull throws InvalidCastException. The id is
+                            // never DBNull here; a null branch or IsActive is read as 0.
                             referList.Add(new ReferOurSchoolBO
                             {
                                 SchoolReferId = Convert.ToInt32(dr["SchoolReferId"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
+                                BranchId = ToInt32OrZero(dr["BranchId"]),
                                 BranchName = Convert.ToString(dr["BranchName"]),
                                 Tittle = Convert.ToString(dr["Tittle"]),
                                 Description = Convert.ToString(dr["Description"]),
@@ -169,7 +170,7 @@
                                 MobileNo1 = Convert.ToString(dr["MobileNo1"]),
                                 Brochure = Convert.ToString(dr["Brochure"]),
 
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
+                                IsActive = ToInt32OrZero(dr["IsActive"]),
                                 CreatedBy = Convert.ToString(dr["CreatedBy"]),
                                 CreatedOn = Convert.ToString(dr["CreatedOn"]),
                                 IpAddress = Convert.ToString(dr["IpAddress"]),
@@ -177,14 +178,14 @@
 
                         }
                         objResponse.responseObject = referList;
-                        // Rmessage is copied only when rows come back.
+                        // Rmessage is copied only when rows with an id come back.
                         objResponse.responseCode = Rcode;
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponse.RecordCount = rows.Count;
                         objResponse.responseMessage = Rmessage;
                     }
                     else
                     {
-                        // With no rows the procedure's code is kept, but the message is fixed and
+                        // With no such rows the procedure's code is kept, but the message is fixed and
                         // responseObject is not set here.
                         objResponse.responseCode = Rcode;
                         objResponse.responseMessage = "Data Not Available";
@@ -205,5 +206,31 @@
 
             return objResponse;
         }
+
+        /// <summary>
+        /// Returns the rows that have a SchoolReferId, in table order. An entry without an id
+        /// cannot be updated or deleted, so it is left out.
+        /// </summary>
+        private static List<DataRow> GetRowsWithId(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr["SchoolReferId"] != DBNull.Value)
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a whole number column, giving 0 for DBNull. Any other value that is not a number
+        /// still throws.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
     }
 }
